The self-test report has no overall answer: someone has to read every section to learn whether the runtimes work. The server injection section shows only an exit code and raw output, so a Python that never ran goes unnoticed as long as Node did. The cleanup check says OK even when every version folder has been deleted. The report should close with a short summary giving each check's outcome and duration plus an overall verdict. Injection and cleanup should get verdicts that can be trusted, and an interrupted run should show which checks never finished.

The self-test builds one long text and leaves the judging to whoever reads it. Each runtime section ends in a RESULT line, the cleanup section has one too, but the injection section has none. Nothing gathers these into one place, so a reader must scroll through status and progress lines and then work out the injection result by eye. What I want is a closing block that answers the question at once, and verdicts underneath it that deserve to be repeated there.

The injection step is the weakest part today. It chains four commands with an ampersand, and the report prints the exit code of the process. As the comment there says, that code belongs to the last command, the Node one-liner. If Python is not reachable but Node is, stdout holds the where output and inject-node-ok, the section says exit=0, and only the absence of inject-py-ok hints that anything went wrong. A summary built on the exit code would call that a pass.

The cleanup step has the opposite flaw: it does give a verdict, but too generously. It reports OK whenever 1.0.0 is absent from the remaining folders. If the cleanup call wiped out all of them, or the node folder itself, the list is empty, 1.0.0 is not in it, and the line still reads OK. Repeating that in a summary would only make a wrong answer more prominent.

So I give every check an entry with a name, an outcome, a short detail and a stopwatch. The entries are created before any runtime is resolved, in the order the checks run, and start out as pending. Each step starts its entry and finishes it at the point where it already knows its result. The alternative of searching the finished text for RESULT lines is tempting because the strings are already there, but it would tie the summary to wording, and it would have nothing to find for the injection section.

The summary stays out of the shared builder. It is formatted separately and appended whenever the report is written. The report is rewritten several times as it grows, so a summary appended into the builder would pile up copies of itself. Progress callbacks also append to that builder, and one arriving late could otherwise land in the middle of the table. Composing at write time avoids both problems without changing how the sections are collected.

Writing it every time also helps interrupted runs. The very first report, before any download, lists all four checks as PENDING with an overall of INCOMPLETE (0 of 4 checks finished). If the process dies while Python is being resolved, the last file shows NodeJs with its outcome and the other three pending, so the first pending line is where it stopped. For that to hold for the cleanup step, the report has to be written after injection as well, which RunAsync does not do now. I add that write; its cost is one more rewrite of the file and one more copy in the log.

For injection I judge the markers themselves. The stdout lines are already trimmed and blank ones dropped, so I collect them into a list and look for a line equal to the marker of each runtime. Exact equality is safe because each one-liner prints only its marker, whereas a where line is a path. The marker strings become constants used both in the command and in the comparison, so the two cannot drift apart. The command text that reaches cmd.exe is the same as before.

Which runtimes to expect needs some care. A runtime that is missing contributes no directories, and demanding its marker would report one fault twice. I therefore expect a marker only from the runtimes whose own check came out OK, and the detail names them, so a pass that covers Node alone says so. If neither passed, the injection entry becomes SKIPPED instead of claiming success. The overall line counts that as not OK, which is right, since both runtime checks have failed by then anyway.

Taking concrete output, suppose both runtimes passed and stdout contains two where paths followed by inject-node-ok, with exit code 0. At present the section prints exit=0 and the three lines, and stops there. With the new code it also prints RESULT: FAIL (no output from Python), and the overall line becomes FAIL (1 of 4 checks not OK) provided cleanup passes. When inject-py-ok is there too, the same section ends in RESULT: OK (checked NodeJs, Python).

A marker proves that the interpreter started in the child, not that it came from the injected directory, because a copy elsewhere on the inherited PATH could print it as well. The where lines stay in the report for exactly that question. Comparing those paths with the directory list would be stricter, but it needs assumptions about how the directories are written and about the order in which where lists its matches. I would rather not put a fragile comparison behind the overall verdict.

For cleanup, the obvious fix is to demand that 2.0.0 and 3.0.0 survive, but that would be wrong on a machine with a real runtime installed. With a folder such as 22.11.0 next to the fixtures, keeping the newest two probably means dropping 2.0.0, and a correct cleanup would be reported as broken. What always holds is that at least three folders exist before the call and that two are to be kept, so fewer than two afterwards means too much was removed. An empty list now gives FAIL (0 left, expected at least 2), where today it gives OK. The existing wordings for a plain pass and for a surviving 1.0.0 come out unchanged.

The runtime sections keep their own RESULT lines as they are. The entry is finished beside each of them: MISSING when the resolution is unavailable, OK with the version and source when the interpreter exits with 0, FAIL with the exit code otherwise, and ERROR with the exception message when something throws. The full exception still goes into the section; the summary needs only the message. Since a message can contain line breaks, they are flattened when the entry is finished, so each check stays on one line.

The overall verdict has three forms. It is INCOMPLETE while any check is pending, OK only when all of them are OK, and otherwise FAIL with a count. I treat MISSING as not OK because this run is allowed to download, so ending without a runtime is a real failure here. RunAsync keeps its signature and still returns a plain task, so whatever starts the self-test should not need to change. Anything that reads the saved text by position would have to be checked, but the new block comes last and the header lines stay first.

A test would best pin down the judging, since it depends only on the list of lines and the runtimes that passed. The cases worth having are both markers present, one absent while the other is there, one runtime expected and its marker found, and nothing expected at all. For the summary, I would check an all-pending list, a fully passing one, and one with a single failure. For cleanup, the important cases are an empty folder, a surviving 1.0.0, and a real newer version sitting beside the fixtures.

@@ -5,7 +5,9 @@
  * with its PathDirs in front of PATH. It then hands both kinds' PathDirs to a cmd.exe child
  * through ServerManager's injection and finishes with the old-version cleanup check. One
  * StringBuilder is shared by every step, and WriteReport rewrites the whole file after each stage,
- * so an interrupted run still leaves the text gathered so far.
+ * so an interrupted run still leaves the text gathered so far. Each check in RunAsync also records
+ * an outcome, and every rewrite ends with a summary of them in which unfinished checks are
+ * PENDING.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,63 @@
     /// </summary>
     public static string ReportPath { get; } = Path.Combine(ClerkServices.AppPaths.RootDir, "runtime-selftest.txt");
 
+    // Printed by the injection one-liners and looked for in their output.
+    private const string NodeInjectMarker = "inject-node-ok";
+    private const string PyInjectMarker = "inject-py-ok";
+
+    /// <summary>
+    /// Where one check stands; the summary prints the name in upper case. Missing means the runtime
+    /// could not be resolved, Skipped that there was nothing to judge.
+    /// </summary>
+    private enum CheckOutcome { Pending, Ok, Fail, Missing, Error, Skipped }
+
+    /// <summary>One line of the summary: a check with its outcome, a short detail and its duration.</summary>
+    private sealed class CheckEntry
+    {
+        private readonly Stopwatch _watch = new Stopwatch();
+
+        public CheckEntry(string name) { Name = name; }
+
+        public string Name { get; }
+        public CheckOutcome Outcome { get; private set; } = CheckOutcome.Pending;
+        public string Detail { get; private set; } = "";
+        public TimeSpan Elapsed => _watch.Elapsed;
+
+        public void Start() => _watch.Restart();
+
+        public void Finish(CheckOutcome outcome, string detail)
+        {
+            _watch.Stop();
+            Outcome = outcome;
+            // Exception messages can span lines; the summary keeps one line per check.
+            Detail = detail.Replace("\r", "").Replace('\n', ' ');
+        }
+
+        public string Describe() => Outcome.ToString().ToUpperInvariant() + (Detail.Length > 0 ? " (" + Detail + ")" : "");
+    }
+
+    /// <summary>
+    /// Formats the closing block of the report. It is appended at write time and never goes into the
+    /// shared StringBuilder, so repeated writes do not pile up copies of it.
+    /// </summary>
+    private static string FormatSummary(IReadOnlyList<CheckEntry> checks)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("===== summary =====");
+        foreach (var c in checks)
+        {
+            var time = c.Outcome == CheckOutcome.Pending ? "-" : c.Elapsed.TotalSeconds.ToString("F1") + "s";
+            sb.AppendLine($"  {c.Name,-24}{time,8}  {c.Describe()}");
+        }
+        int done = checks.Count(c => c.Outcome != CheckOutcome.Pending);
+        int ok = checks.Count(c => c.Outcome == CheckOutcome.Ok);
+        var overall = done < checks.Count ? $"INCOMPLETE ({done} of {checks.Count} checks finished)"
+            : ok == checks.Count ? "OK"
+            : $"FAIL ({checks.Count - ok} of {checks.Count} checks not OK)";
+        sb.AppendLine("  overall: " + overall);
+        return sb.ToString();
+    }
+
     public static async Task RunAsync()
     {
         var sb = new StringBuilder();
@@ -59,31 +118,41 @@
         bool force = Environment.GetEnvironmentVariable("CLERK_RUNTIME_SELFTEST_FORCE") == "1";
         sb.AppendLine("forceProvision=" + force);
         sb.AppendLine();
+        // The checks are listed in the order they run, so in the summary of an interrupted run the
+        // first PENDING line is the check that was under way.
+        var kindChecks = new[] { RuntimeKind.NodeJs, RuntimeKind.Python }
+            .Select(k => (Kind: k, Check: new CheckEntry(k.ToString()))).ToList();
+        var injectionCheck = new CheckEntry("server PATH injection");
+        var cleanupCheck = new CheckEntry("cleanup old versions");
+        var checks = kindChecks.Select(k => k.Check).Concat(new[] { injectionCheck, cleanupCheck }).ToList();
         // The header is written before any resolving, so a run that hangs during a download still
         // leaves a report showing that it started.
-        WriteReport(sb.ToString());
+        WriteReport(sb.ToString() + FormatSummary(checks));
         // The manifest cache is reset only under force, and before the first ResolveAsync call of
         // the run.
         if (force) { RuntimeProvisioner.ResetManifestCache(); }
 
         var allDirs = new List<string>();   // 累计真实 PathDirs 供注入测试用
-        foreach (var kind in new[] { RuntimeKind.NodeJs, RuntimeKind.Python })
+        foreach (var (kind, check) in kindChecks)
         {
             // A kind that is missing or throws contributes an empty list, so the injection test
             // then runs with only the other kind's directories.
-            var dirs = await TestKindAsync(sb, kind, force);
+            var dirs = await TestKindAsync(sb, kind, force, check);
             allDirs.AddRange(dirs);
-            WriteReport(sb.ToString());
-        }
-
-        TestServerInjection(sb, allDirs);
-        TestCleanup(sb);
-        WriteReport(sb.ToString());
+            WriteReport(sb.ToString() + FormatSummary(checks));
+        }
+
+        var passedKinds = kindChecks.Where(k => k.Check.Outcome == CheckOutcome.Ok).Select(k => k.Kind).ToList();
+        TestServerInjection(sb, allDirs, passedKinds, injectionCheck);
+        WriteReport(sb.ToString() + FormatSummary(checks));
+        TestCleanup(sb, cleanupCheck);
+        WriteReport(sb.ToString() + FormatSummary(checks));
     }
 
     /// <summary>旧版清理验证：建 1.0.0/2.0.0/3.0.0 三个版本目录后调用 CleanupOldVersions(2)，应只保留最新两个。仅 Dev 自检入口调用，不影响生产。</summary>
-    private static void TestCleanup(StringBuilder sb)
-    {
+    private static void TestCleanup(StringBuilder sb, CheckEntry check)
+    {
+        check.Start();
         sb.AppendLine("===== cleanup old versions =====");
         try
         {
@@ -93,22 +162,26 @@
             Directory.CreateDirectory(Path.Combine(nodeRoot, "3.0.0"));
             RuntimeProvisioner.CleanupOldVersions(2);   // 应删 1.0.0、保留 2.0.0 与 3.0.0
             // Folder names are sorted by name; if the node folder has gone, the list is empty and
-            // the check below reports OK.
+            // the check below fails.
             var remain = Directory.Exists(nodeRoot) ? Directory.GetDirectories(nodeRoot).Select(Path.GetFileName).OrderBy(x => x).ToArray() : Array.Empty<string>();
             sb.AppendLine("  remaining: " + string.Join(", ", remain));
-            // The result depends only on 1.0.0 being gone; it does not check that 2.0.0 and 3.0.0
-            // survived.
-            sb.AppendLine(remain.Contains("1.0.0") ? "  RESULT: FAIL (1.0.0 kept)" : "  RESULT: OK");
+            // 1.0.0 must be gone and at least two folders must be left. 2.0.0 is not required by
+            // name, because really installed newer versions may rightly push it out.
+            if (remain.Contains("1.0.0")) check.Finish(CheckOutcome.Fail, "1.0.0 kept");
+            else if (remain.Length < 2) check.Finish(CheckOutcome.Fail, $"{remain.Length} left, expected at least 2");
+            else check.Finish(CheckOutcome.Ok, "");
+            sb.AppendLine("  RESULT: " + check.Describe());
             // 顺手清掉测试夹具 2.0.0/3.0.0
             try { Directory.Delete(Path.Combine(nodeRoot, "2.0.0"), true); } catch { }
             try { Directory.Delete(Path.Combine(nodeRoot, "3.0.0"), true); } catch { }
         }
-        catch (Exception ex) { sb.AppendLine("  ERROR " + ex); }
+        catch (Exception ex) { sb.AppendLine("  ERROR " + ex); check.Finish(CheckOutcome.Error, ex.Message); }
         sb.AppendLine();
     }
 
-    private static async Task<IReadOnlyList<string>> TestKindAsync(StringBuilder sb, RuntimeKind kind, bool force)
-    {
+    private static async Task<IReadOnlyList<string>> TestKindAsync(StringBuilder sb, RuntimeKind kind, bool force, CheckEntry check)
+    {
+        check.Start();
         sb.AppendLine($"===== {kind} =====");
         try
         {
@@ -137,6 +210,7 @@
             if (!res.IsAvailable)
             {
                 sb.AppendLine("  RESULT: MISSING");
+                check.Finish(CheckOutcome.Missing, "");
                 sb.AppendLine();
                 return Array.Empty<string>();
             }
@@ -148,24 +222,49 @@
             sb.AppendLine("  exec stdout: " + so.Trim());
             if (!string.IsNullOrWhiteSpace(se)) sb.AppendLine("  exec stderr: " + se.Trim());
             sb.AppendLine(exit == 0 ? "  RESULT: OK" : "  RESULT: FAIL");
+            if (exit == 0) check.Finish(CheckOutcome.Ok, $"v={res.Version ?? "-"}, {res.Source}");
+            else check.Finish(CheckOutcome.Fail, $"exit {exit}");
             sb.AppendLine();
             return res.PathDirs;
         }
-        catch (Exception ex) { sb.AppendLine("  RESULT: ERROR " + ex); sb.AppendLine(); return Array.Empty<string>(); }
+        catch (Exception ex)
+        {
+            sb.AppendLine("  RESULT: ERROR " + ex); sb.AppendLine();
+            check.Finish(CheckOutcome.Error, ex.Message);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Judges the injection output by its marker lines. Only kinds that passed their own check are
+    /// expected to print one, so a missing runtime is not reported a second time here.
+    /// </summary>
+    private static void JudgeInjection(IReadOnlyList<string> lines, IReadOnlyList<RuntimeKind> passedKinds, CheckEntry check)
+    {
+        if (passedKinds.Count == 0)
+        {
+            check.Finish(CheckOutcome.Skipped, "no runtime passed its own check");
+            return;
+        }
+        var silent = passedKinds.Where(k => !lines.Contains(k == RuntimeKind.NodeJs ? NodeInjectMarker : PyInjectMarker)).ToList();
+        if (silent.Count > 0) check.Finish(CheckOutcome.Fail, "no output from " + string.Join(", ", silent));
+        else check.Finish(CheckOutcome.Ok, "checked " + string.Join(", ", passedKinds));
     }
 
     /// <summary>用 ServerManager 的注入工具验证：子进程经 where + 一行脚本能跑到 node/python。</summary>
-    private static void TestServerInjection(StringBuilder sb, IReadOnlyList<string> dirs)
-    {
+    private static void TestServerInjection(StringBuilder sb, IReadOnlyList<string> dirs, IReadOnlyList<RuntimeKind> passedKinds, CheckEntry check)
+    {
+        check.Start();
         sb.AppendLine("===== server PATH injection =====");
         try
         {
             // The four commands are chained with &, so each runs even if an earlier one fails, and
-            // the exit code is that of the last one, the node one-liner.
+            // the exit code is that of the last one, the node one-liner. The verdict therefore
+            // rests on the markers, not on the exit code.
             var psi = new ProcessStartInfo
             {
                 FileName = "cmd.exe",
-                Arguments = "/c where python & where node & python -c \"print('inject-py-ok')\" & node -e \"console.log('inject-node-ok')\"",
+                Arguments = $"/c where python & where node & python -c \"print('{PyInjectMarker}')\" & node -e \"console.log('{NodeInjectMarker}')\"",
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true,
             };
             // PATH is set through ServerManager's helper rather than a local join, so the test
@@ -176,16 +275,20 @@
             // Thirty-second limit; on timeout the process is killed and no output goes into the
             // report.
             if (!p.WaitForExit(30000))
-            { try { p.Kill(); } catch { } sb.AppendLine("  timeout"); }
+            { try { p.Kill(); } catch { } sb.AppendLine("  timeout"); check.Finish(CheckOutcome.Fail, "timeout"); }
             else
             {
                 sb.AppendLine($"  exit={p.ExitCode}");
                 // Carriage returns are dropped and blank lines skipped, so each where result and
                 // marker line appears indented on its own line.
-                sb.AppendLine("  stdout:"); foreach (var line in ostd.GetAwaiter().GetResult().Replace("\r", "").Split('\n')) if (line.Trim().Length > 0) sb.AppendLine("    " + line.Trim());
+                var lines = ostd.GetAwaiter().GetResult().Replace("\r", "").Split('\n')
+                    .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+                sb.AppendLine("  stdout:"); foreach (var line in lines) sb.AppendLine("    " + line);
+                JudgeInjection(lines, passedKinds, check);
             }
-        }
-        catch (Exception ex) { sb.AppendLine("  ERROR " + ex); }
+            sb.AppendLine("  RESULT: " + check.Describe());
+        }
+        catch (Exception ex) { sb.AppendLine("  ERROR " + ex); check.Finish(CheckOutcome.Error, ex.Message); }
         sb.AppendLine();
     }
 
